HTabPosArray turns away a missing element in put and insert, but never looks at the index it is given. put, insert, remove, move and get hand any number to the wrapped array, so what a negative or too large index does depends on that array's internals. Such an index should be refused at this class, with the same failure a null element already gets. Indexes inside the array must work as before, and insert and the target of move must still accept the position just past the last element. The comments should state the accepted ranges.

The class promises to be a checked way of editing an array of tab positions, and it keeps half of that promise. put and insert run SchemaException.ensure on the element before they do anything. The index that arrives in the same call gets no attention at all and goes straight into arr.put or arr.insert. remove and move have no check of any kind, and the comment on get says openly that the index is passed on without a range check.

The consequence is that a wrong index has no defined meaning at this level. What happens is whatever ObjectArray happens to do. It probably ends in some array bounds exception from inside the runtime library, but I cannot tell from this class, and that is the weakness. If the wrapped array ever holds spare room behind its last element, an index slightly too large could even be answered quietly. A caller should not need to know that.

Take an array of two tab positions, p1 and p2, and call get(2). Under the present lines the value 2 reaches arr.get(2), and the result, whatever it is, is cast to HTabPos and returned if nothing has thrown by then. With the new lines, checkIndex(2) evaluates 2 >= 0 && 2 < 2, which is false, so ensure receives false and the wrapped array is never asked. get(1) evaluates 1 >= 0 && 1 < 2, which is true, and goes on to the same arr.get(1) and the same cast as now.

The second example is insert on the same two elements. insert(2, p3) places an element behind the last one and is a reasonable request, so it has to pass: 2 >= 0 && 2 <= 2 is true, and arr.insert(2, p3) is called as today. insert(3, p3) would leave a gap at index 2. Today the 3 is simply forwarded; afterwards 3 <= 2 is false and the call is refused. insert(-1, p3) is refused by the lower bound.

These two examples show why one rule is not enough. An index that names an existing element must be below the count, while a position where something is put in between may equal the count. I therefore want two small private helpers, checkIndex and checkInsertPos, and each method picks the one that fits its argument. Writing the comparisons out in five methods would invite exactly the slip between < and <= that this is meant to rule out.

put gets the strict rule. It takes an index and an element, and next to separate add and insert methods I read it as replacing what stands at that index. Putting at the count would then have nothing to replace. I should still confirm that ObjectArray.put is not used anywhere as a way of growing the array by one, because the strict bound closes that route; add is there for that purpose.

move needs more thought, since it has two indexes with different roles. oldpos names the element being moved, so it must exist and gets the strict rule. newpos is a destination, and there are two common readings: the final index of the element, or the gap it is dropped into. Under the second reading the count itself is a proper value. The call to arr.move does not tell me which reading applies.

For that reason I let newpos go up to and including the count. In the two-element example, move(0, 2) still reaches arr.move(0, 2) and gives whatever it gives today, while move(0, 3), move(0, -1) and move(2, 0) are refused. A tighter bound might reject something a caller rightly passes; the looser one only leaves a single borderline value to the wrapped array, and I say so in the comment on move.

For the failure itself I stay with SchemaException.ensure. ArgumentOutOfRangeException would be the usual choice in the platform library and could carry the offending value. But put and insert already report a bad element through ensure, and two kinds of failure for two bad arguments of one call would be awkward to handle. The price is that code which catches a bounds exception from a bad index would now meet the failure from ensure instead. That is the one difference a caller can notice, and only with an index that was wrong already.

The order of the two checks in put and insert does not matter much. I place the index check first, directly after the opening brace, and the element check follows it. If both arguments are bad, the call fails through ensure either way, just as it does today for the null element alone. Nothing is built before both checks have passed, and the current instance is left alone because the new array is only created in the return statement.

The helpers compare against arr.size() instead of going through an overridable method of this class. The methods here are virtual, so a derived class could report a different count, and the bound has to match the array that is really going to be indexed. The empty array needs no special treatment: with a count of 0, no index satisfies the strict rule, and only 0 satisfies the rule for inserting.

The known callers are not troubled by this. The ruler code walks tabPos from 0 while i is below size(), so every get there is in range, and the conversion code builds its result through add, which takes no index. Another place in the ruler reads orig.get(at) for a single at; that index is presumably a valid hit, but it is worth checking that it cannot be a "not found" value at that point.

The comments have to move along with the code. The remark on get that there is no range check becomes false, and the description at the top mentions only the null element as something that is rejected. Both need to state the new contract, and put, insert, remove and move deserve a short statement of their range, since the accepted end differs between them. The wrapped array still does the actual storing and moving, so I leave that part of the description as it is.

A test should use an array of two elements and pin the edges. get, put and remove accept 0 and 1 and refuse -1 and 2. insert accepts 0, 1 and 2 and refuses -1 and 3. move refuses an oldpos of -1 or 2 and a newpos of -1 or 3. On the empty array, get(0) and remove(0) fail while insert(0, p1) yields one element. It should also confirm that each refusal is the same kind of failure as put(0, null), and that the original array still equals its former self afterwards.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ObjectArray of HTabPos values as an ImmObject. Each editing method (add, put, insert,
  * remove, move) returns a new HTabPosArray built around the array that the wrapped call returns.
- * add, put and insert reject a null element. Equality, hashing and element lookup all defer to the
- * wrapped ObjectArray.
+ * add, put and insert reject a null element. Every method that takes an index rejects one that lies
+ * outside the array, before the wrapped ObjectArray is asked: get, put, remove and the source of
+ * move need the index of an existing element, while insert and the target of move also accept the
+ * position just past the last element. Both kinds of bad argument fail through
+ * SchemaException.ensure. Equality, hashing and element lookup all defer to the wrapped ObjectArray.
  */
 using System;
 
@@ -39,6 +42,26 @@
 		}
 		
 		/// <summary>
+		/// Ensures that ix is the index of an existing element. With two elements 0 and 1 pass, and
+		/// -1 and 2 fail; in an empty array every index fails. The count is taken from the wrapped
+		/// array, since that is what gets indexed.
+		/// </summary>
+		private void checkIndex(int ix)
+		{
+			SchemaException.ensure(ix >= 0 && ix < arr.size());
+		}
+		
+		/// <summary>
+		/// Ensures that pos is a place where an element can go without leaving a gap. Unlike
+		/// checkIndex this accepts the position just past the last element: with two elements 0, 1
+		/// and 2 pass, and -1 and 3 fail; in an empty array only 0 passes.
+		/// </summary>
+		private void checkInsertPos(int pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+		
+		/// <summary>
 		/// obj must not be null, since its field is read directly.
 		/// </summary>
 		public virtual bool eq(HTabPosArray obj)
@@ -63,27 +86,52 @@
 			return new HTabPosArray(arr.add(elem));
 		}
 		
+		/// <summary>
+		/// i must be the index of an existing element, and elem must not be null. To lengthen the
+		/// array use add or insert.
+		/// </summary>
 		public virtual HTabPosArray put(int i, HTabPos elem)
 		{
+			checkIndex(i);
 			SchemaException.ensure(elem != null);
 			
 			return new HTabPosArray(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// pos runs from 0 up to and including the current size, so that an element can also be
+		/// inserted behind the last one; anything beyond would leave a gap and is rejected. elem
+		/// must not be null.
+		/// </summary>
 		public virtual HTabPosArray insert(int pos, HTabPos elem)
 		{
+			checkInsertPos(pos);
 			SchemaException.ensure(elem != null);
 			
 			return new HTabPosArray(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// index must be the index of an existing element, so removing from an empty array always
+		/// fails.
+		/// </summary>
 		public virtual HTabPosArray remove(int index)
 		{
+			checkIndex(index);
+			
 			return new HTabPosArray(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// oldpos must be the index of an existing element. newpos is a destination and has the
+		/// same range as the position given to insert; what a newpos equal to the current size
+		/// means is left to ObjectArray.move.
+		/// </summary>
 		public virtual HTabPosArray move(int oldpos, int newpos)
 		{
+			checkIndex(oldpos);
+			checkInsertPos(newpos);
+			
 			return new HTabPosArray(arr.move(oldpos, newpos));
 		}
 		
@@ -103,10 +151,13 @@
 		}
 		
 		/// <summary>
-		/// The index is passed straight to ObjectArray.get without a range check here.
+		/// ix must be the index of an existing element. It is checked here, so a bad index never
+		/// reaches ObjectArray.get.
 		/// </summary>
 		public virtual HTabPos get(int ix)
 		{
+			checkIndex(ix);
+			
 			HTabPos cc = (HTabPos) arr.get(ix);
 			return cc;
 		}
